The series selector button always shows its full wording, even when the width it has been given is smaller than that text. The item is then laid out narrower than what it has to display, so the counts and the strike choice can be cut off or run past the edge. When the full text does not fit, the button should fall back to the selected and total counts with the strike choice, such as "2/14 | 10", then to the counts alone, and return to the full text once there is room. The full wording must stay as it is, and the minimum width reported to callers must keep describing the full text.

The button builds one string in UpdateTextButton, from a localized format, the SelectedSeries count, the Series count and a strike label, and assigns it to Text. CalcClientRectangle then lets the base class compute its rectangle and overwrites the rectangle's Width and Height with the item's own. Nothing compares the text with that width. If the item is narrower than its text, the rectangle shrinks and the string stays as long as it was.

Take two selected series out of fourteen and a strike title of "10". Suppose the full text measures 180 pixels, the counts with the strike label 95, and the counts alone 40. With Width at 120, the present lines leave a 180 pixel text in a 120 pixel rectangle. Whether the toolbar clips it or lets it overrun is up to the platform's drawing code, but either way the reader probably loses the end of the string, where the numbers may well sit.

What I want is an ordered set of wordings: the existing full text, then "2/14 | 10", then "2/14". The numbers are what the button is for, so they survive longest. The short forms need no new translated strings, because they use only digits, a slash, a separator and the strike label that the full text already uses. If no combo item matches StrikesCount, the middle form carries the same fallback key as the full text, so the two never disagree.

I could cut the string and append an ellipsis, but the position of the numbers depends on the localized format, so a cut could drop exactly the part that matters. Shrinking the font would affect legibility and needs members of the base class that this code does not use. Widening the button to suit the text would override the Width that the owner chose, and CalcClientRectangle deliberately gives that value the last word. Choosing among whole wordings avoids all three problems.

The choice belongs in CalcClientRectangle, because that is where the Graphics, the item's Width and the measured textSize come together. UpdateTextButton knows the data but not the space. So the update prepares the wordings and starts again from the full one, and layout steps down only while the measured width is greater than Width and a shorter form remains. In the example, 180 is over 120, so the second form is set and measured at 95, and the stepping stops. At a Width of 60 it goes on to "2/14". An exact fit counts as fitting, which agrees with the vertical option desk comparing MinCorrectWidth with its available width using less-or-equal.

Going back up matters as much as going down. I keep the width of every form measured on the way, so when the button is at form one or two I can ask whether an earlier form now fits without assigning Text just to find out. With Width raised to 200, the stored 180 fits and the full text returns. It is measured again at that point, and the stepping still runs afterwards, so a change of font or scaling since the last measurement cannot leave an oversized text in place. The index only grows inside that loop, so it always ends.

MinCorrectWidth is the delicate part. Today it is simply textSize.Width, and the vertical option desk uses it to decide what happens at a given width. If it started to report 95 because a short form is on display, that check would pass for a width where the full text does not fit. So while a shorter form is shown it must return the stored full width, 180 in the example. While the full text is shown it still reads textSize.Width directly, exactly as now.

There is one more moment to think about. After UpdateTextButton resets to the full text, textSize may still belong to the short form until the next layout. If MinCorrectWidth switched back to textSize straight away, a caller asking in between could be told 95. I therefore keep the last known full width until the full text has actually been measured again. For that short interval the value describes the previous full wording, which is a far better estimate than the width of a short form.

A button that has not been given a width should behave as before. With Width at zero or below, the fitting step does nothing, otherwise such an item would collapse to its shortest wording for no reason. The same goes for a layout that happens before the first UpdateTextButton call: there are no prepared wordings yet, so whatever Text holds is left alone.

The two count locals get in the way here. The one called selectedSeriesCount holds the Series count, and selectedStrikesCount holds the SelectedSeries count. The format call passes them in the right order, so the output is correct, but the new counts text reads both and would be easy to write backwards. I give them names that say what they hold and keep the argument order, so the full string is the same for the same data.

Two assumptions about the base class have to be checked. The first is that its CalcClientRectangle refreshes textSize from the current Text and may safely be called more than once with the same x and y. The second is that BGisDirty leads to another layout pass, so that a reset to the full wording is fitted before it is drawn. Both seem probable given how textSize and the dirty call are already used, but if textSize were refreshed only during drawing, the stepping would compare stale widths and go too far down.

Tests should use a Graphics from a bitmap and widths taken from the measured texts, not fixed pixel numbers. They should pin down that a Width equal to the full text keeps it, that one just below gives the counts with the strike label, that a tiny one gives the counts alone, and that widening restores the full text. They should also check that MinCorrectWidth stays at the full width throughout, and that the counts read selected first and total second.

@@ -4,7 +4,8 @@
  * converts the button's rectangle to screen coordinates and sends an open-plugin command carrying
  * the shared IOptionAnalyticsData and the popup location. The text is rebuilt only in
  * UpdateTextButton, which must be called when that data changes; it also marks the toolbar for
- * redraw.
+ * redraw. When the full text is wider than the item, the layout call shows a shorter wording
+ * of the same data instead, and goes back to the full text once it fits again.
  */
 using global::OptionAnalyticsPanel.AdditionalScreens.OptionAnalyticsPopupScreen.Screens;
 using System;
@@ -29,14 +30,33 @@
         /// </summary>
         private readonly IOptionAnalyticsData deskRenderer;
         /// <summary>
+        /// Stands between the counts and the strike label in the shorter wording.
+        /// </summary>
+        private const string ShortTextSeparator = " | ";
+        /// <summary>
+        /// The full text, the counts with the strike label, and the counts alone.
+        /// Null until the first UpdateTextButton call.
+        /// </summary>
+        private string[] textForms;
+        /// <summary>
+        /// Last measured width of each text form; textFormIndex is the form on display.
+        /// </summary>
+        private readonly double[] textFormWidths = new double[3];
+        private int textFormIndex;
+        /// <summary>
+        /// Width of the full text while textSize may belong to a shorter form, otherwise null.
+        /// </summary>
+        private double? fullTextWidth;
+        /// <summary>
         /// Horizontal pixel shift of the popup from the button's left edge.
         /// </summary>
         private const int X_OffsetOfPopupToolbarX = 5;
 
         /// <summary>
-        /// Width of the measured text, which callers can use as a minimum width.
+        /// Measured width of the full text, which callers can use as a minimum width. It does not
+        /// shrink when a shorter form is on display.
         /// </summary>
-        public double MinCorrectWidth => textSize.Width;
+        public double MinCorrectWidth => fullTextWidth ?? textSize.Width;
 
         public ToolBarSerieSelectorButtonItem(IOptionAnalyticsData deskRenderer)
         {
@@ -77,16 +97,22 @@
         {
             // Null collections count as 0. The first format argument is the SelectedSeries count
             // and the second is the Series count.
-            var selectedSeriesCount = deskRenderer.Series?.Count ?? 0;
-            var selectedStrikesCount = deskRenderer.SelectedSeries?.Count ?? 0;
+            var totalSeriesCount = deskRenderer.Series?.Count ?? 0;
+            var selectedSeriesCount = deskRenderer.SelectedSeries?.Count ?? 0;
             // The strike label is the title of the first combo item whose value equals
             // StrikesCount. If none matches, the fallback key constant is shown as is.
             var strikes = Converter.PriceSpectrumVariables()
                 .FirstOrDefault(s => OnSameStrikesCount(s));
 
-            var bText = string.Format(loc._(Localization.Keys.욢욥옛옒옖용옘용욞우, null, Localization.Keys.옇옊욨욢옏욢).ToUpper(), selectedStrikesCount.ToString(),
-                selectedSeriesCount.ToString(),
-                strikes != null ? strikes.Title.ToUpper() : Localization.Keys.욙옗옥용옙응);
+            var strikesLabel = strikes != null ? strikes.Title.ToUpper() : Localization.Keys.욙옗옥용옙응;
+
+            var bText = string.Format(loc._(Localization.Keys.욢욥옛옒옖용옘용욞우, null, Localization.Keys.옇옊욨욢옏욢).ToUpper(), selectedSeriesCount.ToString(),
+                totalSeriesCount.ToString(),
+                strikesLabel);
+            var countsText = $"{selectedSeriesCount}/{totalSeriesCount}";
+            // Every update starts from the full text; the next layout call shortens it if needed.
+            textForms = new[] { bText, countsText + ShortTextSeparator + strikesLabel, countsText };
+            textFormIndex = 0;
             Text = bText;
             // Marks the toolbar background dirty so that the new text gets drawn.
             parentToolbar.BGisDirty();
@@ -94,10 +120,40 @@
 
         public override void CalcClientRectangle(int x, int y, Graphics gr)
         {
-            base.CalcClientRectangle(x, y, gr);
+            MeasureCurrentText(x, y, gr);
+            FitTextToWidth(x, y, gr);
             // The item's own Width and Height replace the size computed by the base call.
             ClientRectangle.Width = Width;
             ClientRectangle.Height = Height;
+        }
+
+        private void MeasureCurrentText(int x, int y, Graphics gr)
+        {
+            base.CalcClientRectangle(x, y, gr);
+            textFormWidths[textFormIndex] = textSize.Width;
+            fullTextWidth = textFormIndex == 0 ? (double?)null : textFormWidths[0];
+        }
+
+        private void FitTextToWidth(int x, int y, Graphics gr)
+        {
+            if (textForms == null || Width <= 0)
+                return;
+
+            // Forms before the current one were measured on the way down, so a longer one
+            // that fits again can be found without changing the text.
+            var longerForm = Array.FindIndex(textFormWidths, 0, textFormIndex, w => w <= Width);
+            if (longerForm >= 0)
+                ShowTextForm(longerForm, x, y, gr);
+
+            while (textFormWidths[textFormIndex] > Width && textFormIndex < textForms.Length - 1)
+                ShowTextForm(textFormIndex + 1, x, y, gr);
+        }
+
+        private void ShowTextForm(int index, int x, int y, Graphics gr)
+        {
+            textFormIndex = index;
+            Text = textForms[index];
+            MeasureCurrentText(x, y, gr);
         }
 
         private bool OnSameStrikesCount(TradingPlatform.PresentationLayer.Plugins.ViewControllers.ComboItem f)
